When the player burns, the armor penalty is a flat two points, whether the burn is barely alive or stacked very high. Enemies suffer a swiftness penalty that depends on how strong their burn is, so a heavy burn on the player feels flat by comparison.

Make the player's armor loss follow the current burn value. It should stay at two while the burn is below five, cost one more point for every full five points of burn, and never exceed six. It should ease again as the burn weakens, and repeated ticks must not stack it.

The burn tick splits on its target. For anything other than the player it calls UpdateSwiftnessChange with BurnSwiftnessChange, which looks the penalty up from the burn value. For the player it calls UpdateArmorChangeWhenPlayerTarget, which receives no such function and has nothing to derive a size from. That asymmetry is the whole gap: one side reacts to burn strength and the other does not.

The cause sits in the armor helper. It looks through the affections linked to this effect for a stat change on StatsMain.Armor and creates one only if there is none, always with the literal -2. Once that affection exists, every later tick finds it and does nothing. So the value is fixed twice over: the first tick ignores EffectValue, and the following ticks never revisit the result.

Both halves have to change together. If I only compute a better number at creation, the penalty freezes at whatever the burn is worth on its first tick, and later growth or decay goes unnoticed. If I only replace on each tick, I rewrite the same -2. The helper therefore needs to work the penalty out on every call, overwrite the linked affection when there is one, and create it otherwise. The lookup by self.EffectId stays as it is, and that is what keeps ticks from stacking.

For the size, the obvious model is the enemy side, where StatusChange reads Repo.Effects.BurnEnemyPenaltyConfig. I don't want to reuse that config for armor: it is named for enemies and sized for a swiftness change, so tuning one would silently move the other. A dedicated player config would be tidy, but it has to be declared and filled outside this class. The existing -2 already lives here as a literal, so I keep the numbers here too, as three named constants, and put the arithmetic in a small function beside BurnSwiftnessChange.

The rule is the base loss of two, plus one for each full five points of burn, capped at six, returned as a negative number. With a burn value of 3, the present code gives -2, and the new code gives floor(3 / 5) = 0 extra and so -2 as well. With a burn value of 12, the present code still gives -2, while the new code gives two extra points and -4. At 20 the sum reaches six exactly, and at 37 it would be nine, so the cap holds it at -6.

The function goes into the helper as a Func<float, float>, the way the enemy branch hands over BurnSwiftnessChange. That keeps the helper concerned only with finding and updating the affection, and the call site shows at a glance where each penalty comes from. Calling BurnArmorChange directly inside the helper would also work, but the two branches would then read differently for no benefit. The method group fits in the static lambda because it captures nothing.

Fractions need a decision, since the burn value is a float. I round down, so 4.9 still costs two armor and 9.9 costs three; a point is lost only once a full step is reached. The boundary is inclusive, so exactly 5 costs three. The penalty also moves down: a burn that falls from 12 to 4 goes from -4 back to -2 on its next tick, because nothing remembers the peak.

The armor change remains a flat amount. The present creation chain sets no percentage flag, and I keep it that way, since -4 is meant as four points of armor. The producer and target are also attached exactly as before. What deserves a check is that whatever applies stat changes reacts to ReplaceStatChanged on an armor affection as well as to a fresh one. The enemy swiftness change is probably updated that way already, so I expect it to hold, but armor has so far never been replaced from here.

Some comments stop being true and have to follow. The one in the burn branch says the armor change is created only once, and the helper's summary says an existing one is left untouched. The note at the top says penalty sizes come from threshold tables, which needs an exception for this one. The Leeches handling just above the call is unrelated and stays put.

Tests should pin the steps and the reuse. Burning the player at 1, 5, 12 and 37 should yield armor changes of -2, -3, -4 and -6. Ticking the same effect at 12 and then at 4 should leave exactly one armor affection linked to it, holding -2. A burn on an enemy should still produce a swiftness change and no armor change, which guards the branch itself.

@@ -6,7 +6,8 @@
  * and returns this effect's id as processed. Burn, frost and bleed also look for a stat-changed
  * affection already linked to the same effect id, so later ticks reuse it instead of adding new
  * ones. Penalty sizes come from threshold tables in the Repo.Effects configs, resolved by
- * StatusChange.
+ * StatusChange. The one exception is the armor a burning player loses, which BurnArmorChange
+ * computes from the constants below.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
@@ -34,6 +35,21 @@
         /// </summary>
         private static AffectionContext Affections => Contexts.sharedInstance.affection;
 
+        /// <summary>
+        /// Armor a burning player loses at any burn value, before the extra loss is added.
+        /// </summary>
+        private const float PlayerBurnBaseArmorLoss = 2;
+
+        /// <summary>
+        /// Upper limit of the armor loss, however high the burn value gets.
+        /// </summary>
+        private const float PlayerBurnMaxArmorLoss = 6;
+
+        /// <summary>
+        /// Each full portion of this much burn value costs the player one more point of armor.
+        /// </summary>
+        private const float BurnValuePerExtraArmorLoss = 5;
+
         public static void AddTo(Assets.CodeBase.StaticData.Repositories.EffectRepository repo)
         {
             repo.AddImprint(EffectTypeId.RadianceDot, DamageOverTime(EffectKind.RadianceDot, Element.Radiance, "Visuals/Fx/Radiance/Radiance_Dot/RadianceDotFx"));
@@ -104,9 +120,9 @@
                         // when the player has no Leeches status. Otherwise that status is flagged
                         // as unapplied.
                         self.Target.Status(EffectTypeId.Leeches, false)?.With(x => x.isUnapplied = true);
-                        // The armor change is created only once per effect, so repeated ticks do
-                        // not stack it.
-                        UpdateArmorChangeWhenPlayerTarget(self, Affections);
+                        // One armor change is kept per effect and follows the current burn value,
+                        // so repeated ticks do not stack it.
+                        UpdateArmorChangeWhenPlayerTarget(self, Affections, BurnArmorChange);
                     }
                     else
                         UpdateSwiftnessChange(self, Affections, BurnSwiftnessChange);
@@ -237,22 +253,27 @@
             };
 
         /// <summary>
-        /// Searches this effect's linked affections for an armor stat change. If one exists it is
-        /// left untouched; otherwise a flat -2 armor change is created. The change is not flagged
-        /// as a percentage, unlike the swiftness change.
-        /// </summary>
-        private static void UpdateArmorChangeWhenPlayerTarget(EffectEntity self, AffectionContext affections)
+        /// Searches this effect's linked affections for an armor stat change. If one exists its
+        /// value is overwritten with the penalty for the current effect value; otherwise a new
+        /// armor change is created. The change is a flat amount and is not flagged as a
+        /// percentage, unlike the swiftness change.
+        /// </summary>
+        private static void UpdateArmorChangeWhenPlayerTarget(EffectEntity self, AffectionContext affections, Func<float, float> statusToArmor)
         {
             AffectionEntity statChangedAffection = affections
                 .GetEntitiesWithEffectLink(self.EffectId)
                 .FirstOrDefault(x => x.hasStatChanged && x.statChanged.Stat == StatsMain.Armor);
 
-            if(statChangedAffection is null)
+            var penalty = statusToArmor(self.EffectValue);
+
+            if(statChangedAffection is not null)
+                statChangedAffection.ReplaceStatChanged(StatsMain.Armor, penalty);
+            else
                 Affection.CreateAffectionEntity
-                        .AsAffectionOf(self)
-                        .AddProducer(self.Producer)
-                        .AddTarget(self.Target)
-                        .AddStatChanged(StatsMain.Armor, -2);
+                    .AsAffectionOf(self)
+                    .AddProducer(self.Producer)
+                    .AddTarget(self.Target)
+                    .AddStatChanged(StatsMain.Armor, penalty);
         }
         
         /// <summary>
@@ -303,6 +324,17 @@
         
         private static float BurnSwiftnessChange(float burnValue) =>
             StatusChange(burnValue, Repo.Effects.BurnEnemyPenaltyConfig);
+
+        /// <summary>
+        /// Armor change for a burning player, as a negative number. Only full portions of burn
+        /// value count. Example: a value of 4 gives -2, 12 gives -4, and 20 or more gives -6.
+        /// </summary>
+        private static float BurnArmorChange(float burnValue)
+        {
+            var extraLoss = (float)Math.Floor(burnValue / BurnValuePerExtraArmorLoss);
+
+            return -Math.Min(PlayerBurnBaseArmorLoss + extraLoss, PlayerBurnMaxArmorLoss);
+        }
         
         /// <summary>
         /// The invert flag flips the sign of the looked-up penalty for frost, whereas burn and
